When the nationality changes on a form with cascading address lists, only the state list is emptied and refilled. The district and village lists keep their old entries and text, and the same happens to villages when the state changes. Until someone picks again at each level, the form can show, and save, a district or village that does not belong to the state or country above it. Refilling the state or district list should optionally also empty the lists further down the chain that the form hands over. Existing two-argument calls must behave as they do today.

State and District are two links of one chain: the nationality selects the states, the state selects the districts, and the district selects the villages. Each method empties the combo it is about to fill, both items and text, then queries tbl_Category2 with the parent's selection. The comment in State explains the text reset: a previous choice may not belong to the new parent. That argument holds just as well for everything below the combo being filled, yet neither method knows about those combos, so they stay as they were.

Suppose a form shows nationality "Country A", state "State A1", district "District A1x" and village "Village 7", and the user switches the nationality to "Country B". Under the present lines, State clears the state combo and fills it with the entries for "Country B", while the other two combos still read "District A1x" and "Village 7" and still offer the old choices. With the district and village combos passed as extra arguments, the same call also leaves both of them with no items and empty text. One level down, District called after a state change refills the districts but leaves "Village 7" standing today; given the village combo, it empties that one too.

I want the caller to say which combos lie below, because Drop holds no reference to any form's controls and some forms may use only part of the chain. A params array at the end of both signatures suits this: a form with no village field passes one combo, a form with all levels passes two, and a call with just the first two arguments gets an empty array. In that last case the loop has nothing to do, so the combo, the query and the order of the entries are what they are now. Code that calls these methods from another assembly would have to be rebuilt, but the class carries no public modifier, so that is unlikely to matter.

The alternative is to leave it to each form to reset its own lower combos. That spreads one rule about the chain over every screen that uses it, and forgetting it on one screen gives exactly the stale state described above. Another option is to refill the lower lists straight away, but there is nothing to refill them with: a fresh state list has no selection yet, so there is no key for the districts. Emptying them is the only honest result until the user picks again.

Both methods need the same reset, so it belongs in one small private method that clears the items and the text of each combo it receives, in the same two statements the fillers use. Village stays as it is, since it is the bottom of the chain and has nothing below it; its summary can say so. The opening comment of the file describes the cascading lists, so it should mention the new ability as well.

The order matters. The reset has to happen before ExecuteReader assigns subReader. Setting Text on a combo may raise its change event, and a form probably reacts to that with a lookup of its own; if the reader were already open on the same connection, that lookup could collide with it. Placing the reset directly after the combo's own reset keeps all clearing ahead of the query.

Such a handler carries one risk that still has to be checked in the forms. If it calls the next filler without looking at the selection, it meets the null SelectedItem that the summary of State already warns about. That is not a new kind of hazard, because District already sets its own combo's text to empty when it runs, but passing a lower combo to State makes it happen one step earlier. The reset also runs before the parent's selection is read, so a missing selection leaves the lower combos empty and then throws as it does now.

A test should fill three combos, call State with the lower two, and check that both have zero items and empty text while the state combo holds the new entries. A second check should call State with two arguments and confirm that a filled district combo is untouched. The same pair for District with a village combo covers the other link.

@@ -4,7 +4,8 @@
  * connection field, which the caller must assign and open first. The combo-filling methods all
  * share the subReader field, so one must finish before the next starts; each closes its reader
  * before it returns. Category lists come from tbl_Category1 by a fixed category, and cascading
- * lists come from tbl_Category2, keyed by the parent combo's selection. Encrypt and Decrypt
+ * lists come from tbl_Category2, keyed by the parent combo's selection; State and District can
+ * also empty the lists further down that chain. Encrypt and Decrypt
  * underpin the admin check and LicenceType, which decodes licence columns of the branch row with a
  * disk serial as the key; RoundingValue rounds money to 0.05, and the entry-number methods derive
  * the next IDs from row counts.
@@ -726,13 +727,17 @@
         /// tbl_Category2, so Nationality feeds State, State feeds District, and District feeds
         /// Village. The parent must have a selection; otherwise SelectedItem is null and the
         /// ToString call throws NullReferenceException.
-        /// </summary>
-        public void State(ComboBoxEdit State, ComboBoxEdit nation)
+        /// Combos passed after nation are the lists further down the chain, such as district and
+        /// village. They are emptied but not refilled, because their entries belong to the
+        /// previous nationality; without them only State is touched.
+        /// </summary>
+        public void State(ComboBoxEdit State, ComboBoxEdit nation, params ComboBoxEdit[] lower)
         {
             State.Properties.Items.Clear();
             // Clearing Text as well as the items drops a previous choice that may not belong to
             // the new parent.
             State.Text = string.Empty;
+            ClearLowerLevels(lower);
             SqlCommand cmd = new SqlCommand("SELECT item FROM tbl_Category2 WHERE category = @category ", connection);
             cmd.Parameters.Add("@category", SqlDbType.VarChar).Value = nation.SelectedItem.ToString().Trim();
             subReader = cmd.ExecuteReader();
@@ -750,12 +755,14 @@
         }
 
         /// <summary>
-        /// The same lookup one level down, keyed by the selected state.
-        /// </summary>
-        public void District(ComboBoxEdit District, ComboBoxEdit State)
+        /// The same lookup one level down, keyed by the selected state. Combos passed after State
+        /// are emptied in the same way as in the State method; here that is the village list.
+        /// </summary>
+        public void District(ComboBoxEdit District, ComboBoxEdit State, params ComboBoxEdit[] lower)
         {
             District.Properties.Items.Clear();
             District.Text = string.Empty;
+            ClearLowerLevels(lower);
             SqlCommand cmd = new SqlCommand("SELECT item FROM tbl_Category2 WHERE category = @category ", connection);
             cmd.Parameters.Add("@category", SqlDbType.VarChar).Value = State.SelectedItem.ToString().Trim();
             subReader = cmd.ExecuteReader();
@@ -773,7 +780,23 @@
         }
 
         /// <summary>
-        /// The lowest level of the chain, keyed by the selected district.
+        /// Empties the items and text of every combo below the one being refilled. An empty array
+        /// changes nothing.
+        /// </summary>
+        private void ClearLowerLevels(ComboBoxEdit[] lower)
+        {
+            // Must run before subReader is opened: clearing Text may raise a change event, and a
+            // handler that runs its own lookup needs the connection to be free.
+            foreach (ComboBoxEdit cmbBox in lower)
+            {
+                cmbBox.Properties.Items.Clear();
+                cmbBox.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The lowest level of the chain, keyed by the selected district, so there are no further
+        /// lists to empty.
         /// </summary>
         public void Village(ComboBoxEdit Village, ComboBoxEdit District)
         {
